The cable cross-section is entered as free text, and nothing tells the user when it cannot be a cross-section. A typo such as "2..5", a zero or a stray word looks like a good value and ends up in the validation record.

The field should stand out visibly when its text is not a number above zero, both after typing and when an existing record is opened. Comma and point both count as decimal separator, and an empty field is fine. It is a hint only: saving still works and stores the text exactly as typed. Clearing the fields also removes the highlight.

The control moves cable fields between text boxes and a `Validation.Information` object. Filling happens in `UpdateControls`, and `GetControlData` copies the text back as typed, with no trimming or parsing, so the cross-section stays a string. Nothing along that path looks at the content. For most of the fields that is right, because a batch code or a part number can be anything. The cross-section is different: it is an area in mm2, so a text that is not a positive number is almost certainly a slip.

The cause is simply that no step forms an opinion about that one text. The constructor translates the labels, keeps the object and fills the fields, and no handler is attached there to the cross-section box. A user who types "2..5" sees the same plain field as one who types "2.5", and the difference probably only surfaces when someone reads the finished report.

The strict answer would be to refuse the value in `GetControlData`. I decide against it. Both the application info form and the validation report form call that method and go on with whatever it has written, so an exception or a skipped field there would change what they get today. Existing records may also hold texts that fail a strict check, and opening and saving such a record must not alter it. So the copy stays as it is, and the control only shows a hint. I extend the comment in `GetControlData` to say that a marked text is copied too, so nobody later takes the colour for a guarantee.

For the hint I use the background colour of the text box. An error icon with a message would need a new translated text, and I cannot add a resource entry from this class alone. A colour needs no wording and takes no extra room in the layout. I read the normal background from the box once in the constructor instead of assuming the system window colour, so whatever the designer has set comes back when the mark goes away. That read has to come before the first `UpdateControls` call, because that call can already mark the field.

The timing needs some care. If every keystroke decided the colour, typing "0.75" would flash: "0" is not above zero, "0." is still zero, and only "0.7" passes. So a mark is only set when the user leaves the field or when `UpdateControls` has filled it. While typing, the text change handler can only take a mark away, as soon as the text becomes usable. A user correcting a marked value therefore gets immediate confirmation, and a user typing a fresh one is not nagged halfway through.

The check itself trims the text, accepts an empty result, turns a comma into a point and parses as a decimal with the invariant culture, allowing nothing but digits and one decimal point. Parsing by the current culture would be the obvious alternative, but then "2,5" and "2.5" would be judged differently from one machine to the next, and records can well travel between them. Leaving out thousands separators follows from the same choice: "1,234.5" becomes "1.234.5" and gets marked, which is reasonable for a cable. Signs and exponents fail as well.

Two examples make the difference concrete. With "2,5" the field looks normal today and still does afterwards, since it parses as 2.5, and the record receives "2,5" with its comma. With "2..5" the field also looks normal today; afterwards it turns to the warning colour once the user leaves it, yet the record still receives "2..5" as before. A text like "2.5 mm2" is marked too. That is deliberate, because the label already carries the unit and a repeated one is noise in the value.

Loading needs one explicit call at the end of `UpdateControls`, after both branches. The text change handler alone is not enough there, since it never sets a mark, and it does not fire at all when the new text equals the old one. Placing the call after the branches also covers the blanking path: the Clear button goes through `UpdateControls(null)`, the cross-section becomes empty, empty counts as fine, and the normal colour returns without any special handling.

Callers have nothing to adapt. The constructor and the two public methods keep their signatures, and the new members are all private. What they will notice is purely visual: a form that opens with an unusable stored cross-section shows the field tinted straight away. I think that is wanted, because the old record is exactly where a forgotten typo sits.

A test should pin down the judgement first: empty, blanks only, "0.75", "2,5" and ".5" are fine, while "0", "-1", "abc", "2..5" and "1,234.5" are marked. On the control itself I would check that loading a bad value tints the box, that loading null afterwards restores the earlier colour, that typing "0" causes no tint until the field is left, and that `GetControlData` hands over a marked text unchanged.

@@ -4,8 +4,11 @@
  * UpdateControls loads the fields from an object, or blanks them when given null. GetControlData
  * writes the field text into an object the caller supplies. The Clear button blanks the fields
  * through UpdateControls(null).
+ * The cross-section field is tinted while its text is not a number above zero. The tint is only
+ * a hint for the user: it blocks nothing and does not change what GetControlData writes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
 using Talrenix.Cfm.Library;
@@ -15,12 +18,24 @@
 {
     public partial class CableData : UserControl
     {
+        // Back colour of the cross-section field while its text is not usable.
+        private static readonly Color CrossSecWarnColor = Color.MistyRose;
+
         private Validation.Information _validInfo = null;
+
+        // Back colour the cross-section field starts with; put back once the text is usable.
+        private readonly Color _crossSecNormalColor;
 
         public CableData(Validation.Information validInfo = null)
         {
             InitializeComponent();
             Translate(CfmOps.RM, ResourceManager.CultureInfo);
+
+            // Read the normal colour before the first fill, which can already tint the field.
+            _crossSecNormalColor = this._txtCdCrossSec.BackColor;
+            this._txtCdCrossSec.TextChanged += OnCrossSecTextChanged;
+            this._txtCdCrossSec.Leave += OnCrossSecLeave;
+
             _validInfo = validInfo;
             this.UpdateControls(validInfo);
         }
@@ -64,12 +79,16 @@
                 this._txtCdManuPartNo.Text = "";
                 this._txtCdModelType.Text = "";
             }
+
+            // OnCrossSecTextChanged never sets the tint, so a loaded value is judged here.
+            this.MarkCrossSec();
         }
 
         public void GetControlData(Validation.Information validInfo)
         {
             // With a null target nothing is written. Text is copied as typed, with no trimming or
-            // parsing, so the cross-section stays a string.
+            // parsing, so the cross-section stays a string. A tinted cross-section is copied
+            // like any other text.
             if (validInfo != null)
             {
                 validInfo.Cable_BatchCode = this._txtCdBatchCode.Text;
@@ -81,6 +100,44 @@
             }
         }
 
+        // An empty text is usable, because the field is optional. Otherwise the text must be a
+        // plain number above zero, without a unit: the label already gives it (mm2).
+        private static bool IsCrossSecUsable(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            // Comma and point are both taken as decimal separator, whatever the culture is.
+            decimal value;
+            return decimal.TryParse(trimmed.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        private void MarkCrossSec()
+        {
+            this._txtCdCrossSec.BackColor = IsCrossSecUsable(this._txtCdCrossSec.Text)
+                ? _crossSecNormalColor
+                : CrossSecWarnColor;
+        }
+
+        private void OnCrossSecTextChanged(object sender, EventArgs e)
+        {
+            // While typing, the tint is only taken away. Setting it here would flash on the
+            // first characters of a value such as 0.75.
+            if (IsCrossSecUsable(this._txtCdCrossSec.Text))
+            {
+                this.MarkCrossSec();
+            }
+        }
+
+        private void OnCrossSecLeave(object sender, EventArgs e)
+        {
+            this.MarkCrossSec();
+        }
+
         private void OnClear(object sender, EventArgs e)
         {
             // Only the displayed text is cleared; an object keeps its values until GetControlData
